The DateTime and TimeSpan property value factories do not pass values in the shape the native side expects. Their parameters use the names DateTime and TimeSpan, which with `using System` in effect probably bind to the System types. System.DateTime marshals as an OLE Automation date, which is a Double, so the native side reads a meaningless tick count. Arrays of dates have the same problem. Date and time values, and arrays of them, should reach the native factory as the plain 64-bit 100-nanosecond counts it uses. The documentation should tell callers how to produce those counts.

CreateDateTime and CreateTimeSpan take `[In] DateTime value` and `[In] TimeSpan value` with no MarshalAs, and the two matching array methods take `DateTime[]` and `TimeSpan[]` with only SizeParamIndex. The comment above CreateGuid groups them with Guid, Point, Size and Rect as structs passed by value "so each struct's field layout must match the native structure byte for byte". The native DateTime is a single Int64 holding 100-nanosecond intervals since 1 January 1601 UTC. The native TimeSpan is a single Int64 holding 100-nanosecond intervals.

The file opens with `using System;` and declares the interface inside `Rt`. Point, Size and Rect cannot come from System, so they are probably project types. DateTime and TimeSpan, however, most likely resolve to System.DateTime and System.TimeSpan. The default interop marshalling for System.DateTime is the OLE Automation DATE: a Double counting days from 30 December 1899. Because it is still eight bytes, the call does not misalign. The value is simply wrong. System.TimeSpan happens to wrap one long of ticks, so it probably marshals correctly. That only works because of a private field the interop contract never promised.

Take midnight UTC on 1 January 2001. Today CreateDateTime receives the DATE 36892.0, whose bit pattern 0x40E2038000000000 the native side reads as an Int64 tick count. That count lies far beyond any date the type can represent, so the property value is garbage or the call fails. Under the new signature the caller passes that moment's ToFileTimeUtc(), which is 126227808000000000: 146097 days of 864000000000 ticks. That is exactly what the native DateTime holds.

I see three ways to fix it. The first is to declare our own one-field structs for the two types. But `Rt` is partial and may already hold types with these names elsewhere, and a second definition would not compile. The second is to put a MarshalAs on the System.DateTime parameter. No UnmanagedType describes a FILETIME-style tick count, so there is nothing correct to ask for. The third is to take the raw Int64 with an explicit I8 width, as CreateInt64 already does. A one-field 64-bit struct and an Int64 travel identically by value on every Windows calling convention, so the vtable slot and stack layout are unchanged. The third approach also matches the file's existing style of explicit widths, so I take it.

For TimeSpan I make the same change even though System.TimeSpan probably marshals correctly today. Switching keeps the two methods symmetric. It also removes the dependency on System.TimeSpan's internal layout, and a caller simply passes TimeSpan.Ticks. For example, TimeSpan.FromSeconds(1).Ticks is 10000000, which is one native second. Negative durations stay negative because the value is signed I8.

The array methods become `Int64[]` with `ArraySubType = UnmanagedType.I8` and SizeParamIndex = 0, matching CreateInt64Array. Today a `DateTime[]` is converted element by element into DATE doubles, so every element is wrong in the same way. With Int64 elements the array is blittable and is handed over as a packed run of ticks. The existing comment on CreateDateTimeArray says both methods "depend on that one layout matching native". That becomes untrue, so I replace it with guidance on converting each element.

Several comments have to follow. The header comment gains a sentence saying that dates and durations cross as raw tick counts. The note above CreateGuid drops DateTime and TimeSpan from its list of by-value structs and points to the new method notes. The note on CreateGuidArray names the struct arrays it still covers and says that __valueSize remains an element count for the tick arrays too. CreateDateTime and CreateTimeSpan each get a summary stating the unit, the epoch where there is one, and how to obtain the value from the System types.

This is a signature change, so any caller that passes a DateTime or TimeSpan has to convert the value first. I know of no callers of this interface in the program, so nothing else needs to change now. If the name did bind to a project struct after all, the fix is still correct, because that struct would carry the same Int64 the caller now passes directly. The slot order and method names stay as they are, so QueryInterface and every other slot behave as before.

There are two edge cases. ToFileTimeUtc throws for dates before 1601, and that is the right place for the error: the native type cannot represent such dates either. A local-kind System.DateTime must be converted to UTC, which ToFileTimeUtc does on its own. The zero tick value is a legitimate date, 1 January 1601, so the interface gives it no special meaning.

A test should create a DateTime property value from the ticks of a known UTC moment, such as the 2001 example, and read it back through the property value's getter. The round-tripped count must be identical. It should do the same for a negative and a positive TimeSpan. For the arrays it should create a three-element tick array with __valueSize set to 3, then check that all three elements come back unchanged and in order.

@@ -5,7 +5,9 @@
  * of an exception, and callers must check it before using the out object. The interface derives
  * only from IUnknown, so the three IInspectable methods are declared first by hand to keep the
  * native vtable slots aligned. The Create methods follow in native slot order, and each array
- * variant takes an element count before the array.
+ * variant takes an element count before the array. Dates and durations cross as raw signed
+ * 64-bit counts of 100-nanosecond ticks rather than as System.DateTime or System.TimeSpan,
+ * because default marshalling turns a System.DateTime into an OLE Automation date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,8 +168,9 @@
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
     /// <summary>
-    /// Guid, DateTime, TimeSpan, Point, Size and Rect are passed as structs by value with no
-    /// MarshalAs, so each struct's field layout must match the native structure byte for byte.
+    /// Guid, Point, Size and Rect are passed as structs by value with no MarshalAs, so each
+    /// struct's field layout must match the native structure byte for byte. DateTime and TimeSpan
+    /// are not in this group; they take raw 64-bit tick counts, as described on each method.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -175,16 +178,29 @@
         [In] Guid value,
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
+    /// <summary>
+    /// The native DateTime is a single signed 64-bit count of 100-nanosecond intervals since
+    /// 1 January 1601 UTC, so the value is passed as that raw Int64 with an explicit I8 width.
+    /// A System.DateTime would marshal as an OLE Automation date, a Double counted in days from
+    /// 30 December 1899, and the native side would read its bits as a meaningless tick count.
+    /// Obtain the value with System.DateTime.ToFileTimeUtc(); for example, midnight UTC on
+    /// 1 January 2001 gives 126227808000000000.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
     Int32 CreateDateTime(
-        [In] DateTime value,
-        [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
-        );
+        [In] [MarshalAs(UnmanagedType.I8)] Int64 value,
+        [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
+        );
+    /// <summary>
+    /// The native TimeSpan is a single signed 64-bit count of 100-nanosecond intervals, passed
+    /// here as that raw Int64. System.TimeSpan.Ticks uses the same unit, so
+    /// System.TimeSpan.FromSeconds(1).Ticks, which is 10000000, is one second.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
     Int32 CreateTimeSpan(
-        [In] TimeSpan value,
+        [In] [MarshalAs(UnmanagedType.I8)] Int64 value,
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -326,8 +342,9 @@
         );
 
     /// <summary>
-    /// Struct arrays rely only on SizeParamIndex and default struct marshalling, so __valueSize
-    /// counts elements, not bytes. For example, three Guids give 3, not 48.
+    /// Struct arrays (Guid, Point, Size and Rect) rely only on SizeParamIndex and default struct
+    /// marshalling, so __valueSize counts elements, not bytes. For example, three Guids give 3,
+    /// not 48. The DateTime and TimeSpan tick arrays count elements the same way.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -337,21 +354,23 @@
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
     /// <summary>
-    /// DateTime elements use the same by-value struct layout as CreateDateTime, so both methods
-    /// depend on that one layout matching native.
+    /// DateTime and TimeSpan elements are the same raw 64-bit tick counts that CreateDateTime and
+    /// CreateTimeSpan take, laid out as a packed I8 array. Convert each System.DateTime with
+    /// ToFileTimeUtc() and each System.TimeSpan through its Ticks property; a System.DateTime
+    /// array would otherwise be converted element by element into OLE Automation dates.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
     Int32 CreateDateTimeArray(
         [In] [MarshalAs(UnmanagedType.U4)] UInt32 __valueSize,
-        [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] DateTime[] value,
+        [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I8, SizeParamIndex = 0)] Int64[] value,
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: MarshalAs(UnmanagedType.I4)]
     Int32 CreateTimeSpanArray(
         [In] [MarshalAs(UnmanagedType.U4)] UInt32 __valueSize,
-        [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] TimeSpan[] value,
+        [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I8, SizeParamIndex = 0)] Int64[] value,
         [MarshalAs(UnmanagedType.Interface)] out IInspectable propertyValue
         );
     [MethodImpl(MethodImplOptions.PreserveSig)]
